The SNI parser only reads the first TLS record in the buffer. A ClientHello that the client splits across several handshake records is therefore parsed from a truncated fragment. This usually ends in -5, and with some splits the name is missed entirely, even when the whole hello is in the buffer. Large hellos are becoming common, so this matters more and more.

The parser should follow the hello across consecutive handshake records until the whole message is present, then extract the name as it does today. A buffer that ends before the hello is complete should return -1, the existing "need more bytes" code, rather than -5.

Today ParseTlsHeader reads the record length from bytes 3 and 4, adds the 5-byte header, and clips data_len to that sum. Everything after the first record is thrown away. If the buffer is shorter than the record it returns -1. Otherwise it walks the ClientHello from offset 5 inside that single record. This assumes that one record always carries the whole handshake message.

TLS makes no such promise. A handshake message may be fragmented over any number of consecutive records of content type 0x16. The 3-byte handshake length that follows the type byte is the real size of the hello. The current code skips over that length without reading it.

So when a client splits its hello, the walk runs off the end of the first record. Usually the extensions length check fires and the call returns -5. If the split falls right after the compression methods and the record version is 3.0, the SSL 3.0 check may instead return -2. In both cases the name is lost even though the second record sits in the same buffer.

The remedy I want is to join the handshake fragments first and then run the existing walk over the joined message. I considered two alternatives. One is to teach every bounds check in the walk to step over record headers. That would scatter record logic through six separate checks. The other is to simply stop clipping data_len to the first record. That would be wrong, because the second record's 5-byte header would then sit in the middle of the cipher suites or the extensions and be parsed as hello bytes. Joining first keeps the walk exactly as it is.

A new private helper, ReassembleHandshake, starts at offset 0 and reads record after record. Each record must start with 0x16 and have a major version of at least 3, or the helper returns -5. A record of length zero also gives -5, because empty handshake fragments are not allowed. A header or body that runs past data_len gives -1. The fragment bodies are appended to a List<byte>, which needs a System.Collections.Generic import.

After the first record, the helper checks that the first fragment byte is the ClientHello type. If it is not, the helper returns -5 at once, so a non-hello handshake never waits for more records. Once at least 4 bytes are present, it computes the total size as 4 plus the 3-byte big-endian length. The loop stops when that many bytes have been collected, and the result is trimmed to exactly that size. Anything after the record that completes the hello is ignored, as bytes after the first record are ignored today.

Inside ParseTlsHeader I reassign data and data_len to the joined message instead of renaming every data[res] access. C# parameters are assignable, and this leaves the session ID, cipher suite, compression and extension lines untouched. Two consequences follow. First, res must now start at 0, not TLS_HEADER_LEN, because offset 0 of the joined buffer is the handshake type byte. Second, the existing skip of 4 + 2 + 32 still lands on the session ID length. I write the 4 as a new TLS_HANDSHAKE_HEADER_LEN constant so it matches what the helper uses.

The int len that the old record-length line declared is now declared on its own, because the later assignments still need it. A comment marks the point where data stops meaning the raw buffer. The handshake type check after the join is redundant but harmless, and I keep it.

The early checks stay where they are. These are the -1 for fewer than 5 bytes, the SSL 2.0 -2, the -5 for a wrong content type, and the -2 for a major version below 3. They still run on the raw buffer before any joining. The SSL 3.0 test compares res with data_len, which is now the end of the handshake message. That gives the same answer whenever the hello fills its record, so its comment stays true. The extensions-length check and the copy into ParseExtensions now bound against the end of the message, which is where they belonged all along.

Take an ordinary single-record hello. The record length bytes are 0x02 0x00, so the record is 512 bytes. The handshake length bytes are 0x00 0x01 0xFC, which is 508, plus 4 gives 512. Today data_len becomes 517 and the walk starts at 5. With the change, one record is read, needed is 512, and the loop stops with a 512-byte buffer. The walk starts at 0 and every offset is simply 5 lower. The returned name length is identical.

Now take a hello whose handshake length is 596, so 600 bytes in total, sent as a 512-byte record followed by an 88-byte record. Both records are in a 610-byte buffer. Today data_len is clipped to 517 and the extensions block reaches past it, so the result is -5. With the change, the first record supplies 512 bytes and sets needed to 600. The second record, at offset 517, supplies 88 more, and the joined 600 bytes parse to the host name's length. If the buffer holds only the first record, the helper looks for a header at offset 517, finds none, and returns -1.

That shift from -5 or -2 to -1 for an incomplete split hello is one difference callers can observe. A first record of only 1 to 3 bytes now also waits with -1 where it used to give -5. Both proxy paths pass a captured payload and its length. They probably treat -1 as "not enough data yet", which is exactly the right response here. That still needs to be checked against how they buffer. Well-formed single-record hellos give the same results as before. A hello whose declared handshake length is shorter than what its extensions need now fails with -5 instead of being read up to the record end. That input is malformed anyway.

The ref hostname is still only written inside ParseServerNameExtension. The helper's out buffer never reaches it on a failure path, so it stays untouched whenever the result is negative. The file header comment describes -1 as a short record and says only the record and handshake headers are walked. I rewrite it to describe records the hello still needs and the joining step. I also fold the old 0x02 0x00 length example into the helper's summary.

Tests should cover five cases. A single-record hello should give the same return value and name as before. A hello split over two and over three records should yield the name. A split hello missing its last record should give -1. A second record with content type 0x14 or with length zero should give -5. Finally, a first record whose handshake type is not 0x01 should give -5 without waiting for further records.

@@ -1,13 +1,15 @@
 /*
  * Pulls the server name out of a TLS ClientHello at the start of a byte buffer. On success it
- * returns the name's byte length; otherwise it returns a negative code. -1 means the buffer is
- * shorter than the record header or the record, -2 means the hello has an older format or carries
- * no name, and -5 means the bytes break the expected layout. ParseTlsHeader walks the record and
- * handshake headers to the extensions block, and ParseExtensions finds the server_name extension.
- * ParseServerNameExtension then writes the first host_name entry into the ref argument, which is
- * left untouched on every failure path.
+ * returns the name's byte length; otherwise it returns a negative code. -1 means the buffer ends
+ * inside a record header or a record that the hello still needs, -2 means the hello has an older
+ * format or carries no name, and -5 means the bytes break the expected layout. ParseTlsHeader
+ * joins the handshake fragments of consecutive records, since a hello may be split across them,
+ * and walks the handshake header to the extensions block; ParseExtensions finds the server_name
+ * extension. ParseServerNameExtension then writes the first host_name entry into the ref
+ * argument, which is left untouched on every failure path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -19,12 +21,18 @@
         /// The record header is 5 bytes: content type, a 2-byte version and a 2-byte length.
         /// </summary>
         private const int TLS_HEADER_LEN = 5;
+
+        /// <summary>
+        /// The handshake header is 4 bytes: the handshake type and a 3-byte big-endian length.
+        /// </summary>
+        private const int TLS_HANDSHAKE_HEADER_LEN = 4;
         private const uint TLS_HANDSHAKE_CONTENT_TYPE = 0x16;
         private const uint TLS_HANDSHAKE_TYPE_CLIENT_HELLO = 0x01;
 
         public static int ParseTlsHeader(byte[] data, int data_len, ref string hostname)
         {
-            var res = TLS_HEADER_LEN;
+            // Offset into the joined handshake message, which starts at its type byte.
+            var res = 0;
             if (data_len < TLS_HEADER_LEN)
             {
                 return -1;
@@ -50,17 +58,21 @@
                 return -2;
             }
 
-            // The record length is read from bytes 3 and 4, big-endian, plus the header: length
-            // bytes 0x02 0x00 give 512 + 5 = 517.
-            int len = ((int)data[3] << 8) + (int)data[4] + TLS_HEADER_LEN;
-
-            // Bytes past the first record are ignored; a buffer holding only part of the record
-            // gives -1, like a short header.
-            data_len = Math.Min(data_len, len);
-            if (data_len < len)
-            {
-                return -1;
-            }
+            // A ClientHello may be split over several handshake records, so the fragments are
+            // joined first. Bytes past the record that completes the hello are ignored; a buffer
+            // that stops inside a record the hello still needs gives -1, like a short header.
+            byte[] handshake;
+            var joined = ReassembleHandshake(data, data_len, out handshake);
+            if (joined != 0)
+            {
+                return joined;
+            }
+
+            // From here on data and data_len describe the joined handshake message, starting at
+            // its type byte and ending at the length its header declares.
+            data = handshake;
+            data_len = handshake.Length;
+            int len;
 
             // gets handshake type
             if (res + 1 > data_len)
@@ -73,7 +85,7 @@
             }
 
             // skips handshake type (1), length (3), version (2), random (32)
-            res += 4 + 2 + 32;
+            res += TLS_HANDSHAKE_HEADER_LEN + 2 + 32;
             if (res + 1 > data_len)
             {
                 return -5;
@@ -121,6 +133,65 @@
             // The extensions block is copied so that ParseExtensions indexes from 0; len, not the
             // copy's length, bounds it.
             return ParseExtensions(data.Skip(res).ToArray(), len, ref hostname);
+        }
+
+        /// <summary>
+        /// Joins the handshake fragments of consecutive records, starting at the beginning of
+        /// data, until the first handshake message is complete. Each record length is read
+        /// big-endian from bytes 3 and 4 of its header: length bytes 0x02 0x00 give a 512-byte
+        /// fragment after the 5-byte header. The result holds exactly the 4-byte handshake header
+        /// and the message body. Returns 0 on success, -1 when data ends before a record the
+        /// message still needs, and -5 when a record or the handshake type breaks the layout.
+        /// </summary>
+        private static int ReassembleHandshake(byte[] data, int data_len, out byte[] handshake)
+        {
+            handshake = null;
+            var fragments = new List<byte>();
+            var pos = 0;
+            var needed = -1;
+
+            while (needed < 0 || fragments.Count < needed)
+            {
+                if (pos + TLS_HEADER_LEN > data_len)
+                {
+                    return -1;
+                }
+
+                // Every fragment must come in a handshake record; anything interleaved breaks
+                // the hello.
+                if (data[pos] != TLS_HANDSHAKE_CONTENT_TYPE || data[pos + 1] < 3)
+                {
+                    return -5;
+                }
+
+                var len = ((int)data[pos + 3] << 8) + (int)data[pos + 4];
+                if (len == 0)
+                {
+                    return -5;
+                }
+                if (pos + TLS_HEADER_LEN + len > data_len)
+                {
+                    return -1;
+                }
+
+                fragments.AddRange(data.Skip(pos + TLS_HEADER_LEN).Take(len));
+                pos += TLS_HEADER_LEN + len;
+
+                // Fails at once on another handshake type instead of waiting for its records.
+                if (fragments[0] != TLS_HANDSHAKE_TYPE_CLIENT_HELLO)
+                {
+                    return -5;
+                }
+
+                if (needed < 0 && fragments.Count >= TLS_HANDSHAKE_HEADER_LEN)
+                {
+                    needed = TLS_HANDSHAKE_HEADER_LEN + ((int)fragments[1] << 16)
+                        + ((int)fragments[2] << 8) + (int)fragments[3];
+                }
+            }
+
+            handshake = fragments.Take(needed).ToArray();
+            return 0;
         }
 
         private static int ParseExtensions(byte[] data, int dataLen, ref string hostname)
